The cash calculation changes the entered in and out valuables while it is still building the journal, before anything is committed. A currency that nets to zero resets the entered incoming amount to 0. A failed run leaves the screen with entries that were rolled back and an emptied or replaced journal.

Only a committed calculation should change the entered amounts, entries and journal. After a failure the previous ones should remain, with saving unavailable until a calculation succeeds. A currency without a registered cash state should give a clear error, and a side with no valuable chosen should not break the journal.

The trouble is one of ordering. Calculate opens a transaction, empties TreasureTransactionCollection, generates entries and hands them to MakeTreasureTransactionCollection, and only then reaches the commit. That method assigns AccountingTransactionCollection as its very first statement, and through GetTreasure it also writes into InTreasure and OutTreasure. The database work is protected by the transaction; the objects behind the form are not.

So a failure after that point splits the two. Suppose the net inflow in the currency of InTreasure is 100 and the commit then throws. The database goes back to its previous entries, but the form already holds the new entries, a new journal row of 100 and a credit amount of 100 on InTreasure. If the failure comes earlier, while the entries are being generated, the journal is simply empty, because it is cleared at the start. Neither state matches what is stored.

The second problem shows up even when nothing fails. The projection that builds the journal calls GetTreasure for every currency and filters out rows with a zero sum afterwards. Filtering hides the row but cannot undo what the call did on the way.

Take an exchange where 100 comes in and 100 goes out in the cash currency of InTreasure. The net is 0, the test for an outgoing row is "less than zero", so it counts as an inflow, matches InTreasure and sets its credit amount to 0. The row is then dropped. The cashier entered 100 and the object now says 0. If the currency does not match InTreasure, a fresh turnover is built and numbered for a row that nobody will ever see.

With the new order the netting comes first. GetCashMovements returns only currencies whose net is not zero, so for that exchange it returns nothing, no turnover is selected and InTreasure keeps its 100. For the ordinary case of a 100 credit and a 30 debit on cash accounts in one currency, the net is -30 before and after, and the journal still gets one "Расход" row of 30. The currency order also holds, since I group the same merged list in the same way.

For the failure problem I split building from showing. MakeTreasureTransactionCollection now returns a CashJournal holding the process result, the net movements and the finished rows, and it assigns no property of the form. Calculate uses those rows to decide whether InTreasure must be deleted, commits, and only then calls ApplyCashJournal, which writes the amounts, replaces both accounting collections and the journal, and raises the notifications.

The alternative is to remember the old amounts and collections and put them back in each catch block. I don't like it: there are two catch blocks, every future assignment would need a matching restore, and the screen could briefly show values that are about to vanish. Not touching shared state until the commit is shorter and harder to get wrong.

Keeping the previous journal after a failure has one consequence I want to close off. Today the emptied list at least gives saving nothing to work with, whereas the retained rows belong to an earlier calculation and the form may have changed since. I therefore set IsEnabledBtnSave to false next to CalculateIsOk, before the transaction begins. A successful run assigns it again right after the commit by the same direction rule as now, so only failed runs notice the difference.

GetTreasure itself has to stay, because the helper part of this view model calls it with a currency and a sum and relies on the amount being written. I keep its signature and results and move the choice of turnover into SelectTreasure, which never touches an amount. GetTreasure becomes that choice plus the amount write. A caller passing a zero sum still gets the zero written, as today; whether that other place wants the same treatment is a separate question to check there.

The choice has two weak spots that I settle while it is being rewritten. The comparison reads TypicalTreasure.Currency.ID on InTreasure or OutTreasure without checking that a valuable is chosen, although the non-cash rows a few lines earlier do check. An inflow with no incoming valuable chosen therefore ends in a null reference. HasTypicalTreasure now answers that question for both uses, and such an inflow goes on to the registered cash states. IsCashCurrency also tests the category before the currency is read, so a valuable that is not a currency is ruled out first.

The other spot is the lookup in RegistersTreasureStates. FirstOrDefault can return nothing, and the next lines dereference the result. With a net of -30 in a currency that has no cash state, the cashier gets a null reference error that says nothing about the cause. The new lines throw RGeneralException with a text that carries the currency ID, and Calculate already has a catch for that type which rolls back and shows the collected errors. The check also stands before the new turnover is created.

Some things I leave alone on purpose. A newly created turnover gets no amount today and gets none afterwards; the saving code probably takes it from the row, and that needs checking before anyone changes it. Non-cash valuables still enter the journal with the document sum on the way in and the exchange sum on the way out, and their turnover amounts are not written, which is why ApplyCashJournal works from the cash movements and not from the rows.

One small shift remains: the property notifications now run after the commit, not before it. If a bound handler throws, the data is already stored, where earlier the whole calculation would have been rolled back. I think that is the better side to fail on, since a display problem shouldn't undo valid accounting. The notifications still come from the same method call chain, so the thread they run on does not change.

Tests should pin down four things. Equal inflow and outflow in one currency leave the InTreasure amount at 100 and give no row. A commit that throws leaves both accounting collections, the journal and the entered amounts as they were, with saving disabled. A currency without a cash state yields an RGeneralException that names its ID. And GetTreasure called with -100 in the cash currency of OutTreasure still returns OutTreasure with a debit of 100.

@@ -4,9 +4,10 @@
  * starts an exchange-rate-group selection activity, when a rate tree is set, or runs Calculate on
  * a new thread. Calculate checks the form through OnCalcValidate, saves the documents and the
  * chosen-rate parameter in one transaction, asks RAccountingProcess for entries and turns them
- * into TreasureTransactionCollection through MakeTreasureTransactionCollection, GetTreasure and
- * SetAttrTreasure. The InTreasure and OutTreasure turnovers are shared state: GetTreasure may
- * reuse them and overwrite their amounts. Whether saving is enabled depends on the operation
+ * into a CashJournal through MakeTreasureTransactionCollection, SelectTreasure and
+ * SetAttrTreasure. ApplyCashJournal shows that journal only after the commit. The InTreasure and
+ * OutTreasure turnovers are shared state: ApplyCashJournal and GetTreasure may overwrite their
+ * amounts, building the journal does not. Whether saving is enabled depends on the operation
  * direction and on the suspicious-operation check.
  */
 using System;
@@ -214,7 +215,8 @@
         /// temporary-error check, one transaction does the following in order: it removes previous
         /// entries, saves changed documents, writes the rate parameter, saves the incoming
         /// treasure, generates entries, builds the journal and deletes an unused InTreasure. Any
-        /// failure rolls all of it back.
+        /// failure rolls all of it back. The entered amounts, the entries and the journal on the
+        /// form change only after the commit, so a failed run leaves the previous ones in place.
         /// </summary>
         private void Calculate()
         {
@@ -239,10 +241,12 @@
                     // CalculateIsOk stays false unless every step up to and including the commit
                     // succeeds.
                     CalculateIsOk = false;
+                    // After a failure the form still shows the previous journal, which may not
+                    // match the entered values any more, so saving waits for a successful run.
+                    IsEnabledBtnSave = false;
                     provider.BeginTransaction(ScriptState);
-                    TreasureTransactionCollection.Clear();
-                    // Clearing the journal and removing this phase's earlier entries makes a
-                    // repeated calculation replace the previous result instead of adding to it.
+                    // Removing this phase's earlier entries makes a repeated calculation replace
+                    // the previous result instead of adding to it.
                     RAccountingProcess.RemoveAccountingTransactions(provider, OperationDocument, ScriptState.PHID);
                     if (OperationDocument.NeedToSave)
                         OperationDocument.Save(provider);
@@ -260,15 +264,18 @@
                     RAccountingProcessResult res = RAccountingProcess.MakeAccountingTransactions(
                         provider, OperationDocument, ScriptState.PHID, false);
 
-                    MakeTreasureTransactionCollection(res);
+                    CashJournal journal = MakeTreasureTransactionCollection(res);
 
                     //Если внесенная ценность не была перемещена в кассу, то надо удалить из БД
-                    if (TreasureTransactionCollection.Exists(i => i.Treasure.ID == InTreasure.ID) == false)
+                    if (journal.Rows.Exists(i => i.Treasure.ID == InTreasure.ID) == false)
                         InTreasure.Delete(provider);
 
                     // Everything saved above, including the rate parameter and any InTreasure
                     // deletion, becomes permanent only here.
                     provider.Commit();
+
+                    // The stored data is final now, so the form may follow it.
+                    ApplyCashJournal(journal);
 
                     // Saving stays disabled for the two preliminary pairs flagged in
                     // OnCalcValidate: a buy with an account amount and a sale with a cash amount.
@@ -304,30 +311,23 @@
         }
 
         /// <summary>
-        /// Builds the cash journal from the generated entries. Cash-account credits are summed per
+        /// Nets the generated entries into cash movements. Cash-account credits are summed per
         /// currency as negative amounts and cash-account debits per currency as positive amounts.
         /// The two lists are then merged per currency and netted, and any currency whose net is
         /// zero is dropped. For example, a 100 credit and a 30 debit in one currency net to -30,
         /// which gives a single outgoing row of 30.
         /// </summary>
-        private void MakeTreasureTransactionCollection(RAccountingProcessResult res)
-        {
-            AccountingTransactionCollection = res.AccountingTransactionCollection;
-
-            // The sum and factor list is rebuilt sorted by Name for display.
-            AccountingSumOrFactorCollection = new RAccountingSumOrFactorCollection(
-                res.AccountingSumOrFactorCollection.OrderBy(i => i.Name));
-
-
+        private List<CashMovement> GetCashMovements(RAccountingProcessResult res)
+        {
             //расход из кассы по валютам
-            var buff = AccountingTransactionCollection
+            var buff = res.AccountingTransactionCollection
                 .Where(i => i.CreditAccount.IsCashAccount)
                 .GroupBy(l => new { CreditCurrency = l.CreditSum.Currency.ID })
                 .Select(cl => new { CurrencyID = cl.Key.CreditCurrency, TransactionSum = -cl.Sum(c => c.CreditSum.Amount) })
                 .ToList();
 
             //приход в кассу по валютам
-            var debitBuff = AccountingTransactionCollection
+            var debitBuff = res.AccountingTransactionCollection
                 .Where(i => i.DebitAccount.IsCashAccount &&
                             (!AdjustmentTreasure ||
                              i.DebitSum.Currency.ID != ClientDoc.Sum.Currency.ID ||
@@ -342,34 +342,66 @@
 
 
             //обьеденил операции по валюте, суммировал их для вывода в журнал
-            List<TreasureTransaction> newbuff = buff.GroupBy(l => new { Currency = l.CurrencyID })
-                .Select(cl => new TreasureTransaction(GetTreasure(cl.Key.Currency, cl.Sum(c => c.TransactionSum)),
-                    Math.Abs(cl.Sum(c => c.TransactionSum) ?? 0),
-                    (cl.Sum(c => c.TransactionSum) ?? 0) > 0 ? "Приход" : "Расход")).Where(i => i.TransactionSum != 0).ToList();
+            // Zero nets are dropped here, before any turnover is chosen for them.
+            return buff.GroupBy(l => new { Currency = l.CurrencyID })
+                .Select(cl => new CashMovement(cl.Key.Currency, cl.Sum(c => c.TransactionSum) ?? 0))
+                .Where(m => m.NetSum != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the cash journal: one row per cash movement, then the entered valuables that are
+        /// not cash currency. Neither the form nor the amounts of InTreasure and OutTreasure are
+        /// changed here; ApplyCashJournal does that once the calculation is committed.
+        /// </summary>
+        private CashJournal MakeTreasureTransactionCollection(RAccountingProcessResult res)
+        {
+            List<CashMovement> movements = GetCashMovements(res);
+            var rows = new List<TreasureTransaction>();
+
+            foreach (CashMovement movement in movements)
+            {
+                rows.Add(new TreasureTransaction(
+                    SelectTreasure(movement.CurrencyID, movement.IsOutgoing),
+                    Math.Abs(movement.NetSum),
+                    movement.IsOutgoing ? "Расход" : "Приход"));
+            }
 
             // Incoming valuables that are not cash currency do not appear among the cash-account
             // entries. They are therefore added explicitly as incoming with the client document
-            // sum. The null checks guard the property accesses below.
-            if (InTreasure.CreditTreasureTurnover.TypicalTreasureState != null && (InTreasure.CreditTreasureTurnover.TypicalTreasure != null))
-            {
-                if ((InTreasure.CreditTreasureTurnover.TypicalTreasure.Category.ID != (decimal)ETreasureCategory.Currency || InTreasure.CreditTreasureTurnover.TypicalTreasureState.TreasureCategoryStateID != (decimal)ETANominalEnumeration.CASH))
-                {
-                    newbuff.Add(new TreasureTransaction(InTreasure, ClientDoc.Sum.Amount, "Приход"));
-                }
-            }
+            // sum.
+            if (HasTypicalTreasure(InTreasure, false) && !IsCashCurrency(InTreasure, false))
+                rows.Add(new TreasureTransaction(InTreasure, ClientDoc.Sum.Amount, "Приход"));
 
             // The same applies to outgoing non-cash valuables, which are added with the exchange
             // sum.
-            if ((OutTreasure.DebitTreasureTurnover.TypicalTreasureState != null) && (OutTreasure.DebitTreasureTurnover.TypicalTreasure != null))
-            {
-                if (OutTreasure.DebitTreasureTurnover.TypicalTreasure.Category.ID != (decimal)ETreasureCategory.Currency ||
-                    OutTreasure.DebitTreasureTurnover.TypicalTreasureState.TreasureCategoryStateID != (decimal)ETANominalEnumeration.CASH)
-                {
-                    newbuff.Add(new TreasureTransaction(OutTreasure, ClientDoc.ExchangeSum.Amount, "Расход"));
-                }
-            }
-
-            TreasureTransactionCollection = newbuff;
+            if (HasTypicalTreasure(OutTreasure, true) && !IsCashCurrency(OutTreasure, true))
+                rows.Add(new TreasureTransaction(OutTreasure, ClientDoc.ExchangeSum.Amount, "Расход"));
+
+            return new CashJournal(res, movements, rows);
+        }
+
+        /// <summary>
+        /// Brings the form in line with a committed calculation: writes the net cash amounts into
+        /// the entered valuables and replaces the entries, the sums and the journal.
+        /// </summary>
+        private void ApplyCashJournal(CashJournal journal)
+        {
+            // Only cash movements carry an amount to write. Rows of non-cash valuables leave the
+            // entered amounts as they are.
+            foreach (CashMovement movement in journal.Movements)
+            {
+                if (IsEnteredCash(movement.CurrencyID, movement.IsOutgoing))
+                    SetEnteredAmount(movement.NetSum, movement.IsOutgoing);
+            }
+
+            AccountingTransactionCollection = journal.Result.AccountingTransactionCollection;
+
+            // The sum and factor list is rebuilt sorted by Name for display.
+            AccountingSumOrFactorCollection = new RAccountingSumOrFactorCollection(
+                journal.Result.AccountingSumOrFactorCollection.OrderBy(i => i.Name));
+
+            TreasureTransactionCollection = journal.Rows;
 
             // These notifications let the bound grids and caption properties pick up the new
             // entries and totals.
@@ -454,25 +486,90 @@
         /// </summary>
         private RTreasureComplexTurnover GetTreasure(decimal? CurrencyID, decimal? transactionSum)
         {
+            bool IsDedit = (transactionSum ?? 0) < 0;
+
+            RTreasureComplexTurnover resTurnover = SelectTreasure(CurrencyID, IsDedit);
+            if (IsEnteredCash(CurrencyID, IsDedit))
+                SetEnteredAmount(transactionSum, IsDedit);
+            return resTurnover;
+        }
+
+        /// <summary>
+        /// True when both the valuable and its state are chosen on the given side.
+        /// </summary>
+        private static bool HasTypicalTreasure(RTreasureComplexTurnover Treasure, bool IsDedit)
+        {
+            if (IsDedit)
+                return Treasure.DebitTreasureTurnover.TypicalTreasureState != null &&
+                       Treasure.DebitTreasureTurnover.TypicalTreasure != null;
+
+            return Treasure.CreditTreasureTurnover.TypicalTreasureState != null &&
+                   Treasure.CreditTreasureTurnover.TypicalTreasure != null;
+        }
+
+        /// <summary>
+        /// True when the valuable chosen on the given side is currency in cash.
+        /// </summary>
+        private static bool IsCashCurrency(RTreasureComplexTurnover Treasure, bool IsDedit)
+        {
+            if (!HasTypicalTreasure(Treasure, IsDedit))
+                return false;
+
+            if (IsDedit)
+                return Treasure.DebitTreasureTurnover.TypicalTreasure.Category.ID == (decimal)ETreasureCategory.Currency &&
+                       Treasure.DebitTreasureTurnover.TypicalTreasureState.TreasureCategoryStateID == (decimal)ETANominalEnumeration.CASH;
+
+            return Treasure.CreditTreasureTurnover.TypicalTreasure.Category.ID == (decimal)ETreasureCategory.Currency &&
+                   Treasure.CreditTreasureTurnover.TypicalTreasureState.TreasureCategoryStateID == (decimal)ETANominalEnumeration.CASH;
+        }
+
+        /// <summary>
+        /// True when cash of this currency and direction is the valuable entered on the form:
+        /// OutTreasure for an outflow, InTreasure for an inflow.
+        /// </summary>
+        private bool IsEnteredCash(decimal? CurrencyID, bool IsDedit)
+        {
+            if (IsDedit)
+                return IsCashCurrency(OutTreasure, true) &&
+                       CurrencyID == OutTreasure.DebitTreasureTurnover.TypicalTreasure.Currency.ID;
+
+            return IsCashCurrency(InTreasure, false) &&
+                   CurrencyID == InTreasure.CreditTreasureTurnover.TypicalTreasure.Currency.ID;
+        }
+
+        /// <summary>
+        /// Overwrites the amount of the entered valuable; an outflow is stored as a positive debit.
+        /// </summary>
+        private void SetEnteredAmount(decimal? transactionSum, bool IsDedit)
+        {
+            if (IsDedit)
+                OutTreasure.DebitTreasureTurnover.Amount.Amount = Math.Abs(transactionSum ?? 0);
+            else
+                InTreasure.CreditTreasureTurnover.Amount.Amount = transactionSum;
+        }
+
+        /// <summary>
+        /// Chooses the turnover for cash of one currency and direction without touching any amount:
+        /// the entered valuable when it matches, otherwise a new turnover. Throws RGeneralException
+        /// when the currency has no registered cash state.
+        /// </summary>
+        private RTreasureComplexTurnover SelectTreasure(decimal? CurrencyID, bool IsDedit)
+        {
             RTreasureComplexTurnover resTurnover;
-            bool IsDedit = (transactionSum ?? 0) < 0;
-
-            if (!IsDedit && (CurrencyID == InTreasure.CreditTreasureTurnover.TypicalTreasure.Currency.ID && InTreasure.CreditTreasureTurnover.TypicalTreasure.Category.ID == (decimal)ETreasureCategory.Currency && InTreasure.CreditTreasureTurnover.TypicalTreasureState.TreasureCategoryStateID == (decimal)ETANominalEnumeration.CASH))
-            {
-                resTurnover = InTreasure;
-                resTurnover.CreditTreasureTurnover.Amount.Amount = transactionSum;
-            }
-            else if (IsDedit && (CurrencyID == OutTreasure.DebitTreasureTurnover.TypicalTreasure.Currency.ID && OutTreasure.DebitTreasureTurnover.TypicalTreasure.Category.ID == (decimal)ETreasureCategory.Currency && OutTreasure.DebitTreasureTurnover.TypicalTreasureState.TreasureCategoryStateID == (decimal)ETANominalEnumeration.CASH))
-            {
-                resTurnover = OutTreasure;
-                resTurnover.DebitTreasureTurnover.Amount.Amount = Math.Abs(transactionSum ?? 0);
+
+            if (IsEnteredCash(CurrencyID, IsDedit))
+            {
+                resTurnover = IsDedit ? OutTreasure : InTreasure;
             }
             else
             {
-                resTurnover = new RTreasureComplexTurnover(true);
                 // The first registered cash state for that currency supplies the typical treasure,
                 // its state and the two register flags.
                 var turnover = RegistersTreasureStates.FirstOrDefault(i => i.TypicalTreasure.Currency.ID == CurrencyID && ((i.TreasureCategoryStateID) == (decimal)ETANominalEnumeration.CASH));
+                if (turnover == null)
+                    throw new RGeneralException(string.Format("Не найдено состояние наличных для валюты (ID = {0})", CurrencyID));
+
+                resTurnover = new RTreasureComplexTurnover(true);
 
                 // An inflow fills the credit side of the new turnover and an outflow fills the
                 // debit side, matching the sides used for reuse above.
@@ -526,5 +623,38 @@
             }
             return Treasure;
         }
+
+        /// <summary>
+        /// Net change of cash in one currency, negative when the cash goes out.
+        /// </summary>
+        private sealed class CashMovement
+        {
+            public CashMovement(decimal? currencyID, decimal netSum)
+            {
+                CurrencyID = currencyID;
+                NetSum = netSum;
+            }
+
+            public decimal? CurrencyID { get; private set; }
+            public decimal NetSum { get; private set; }
+            public bool IsOutgoing { get { return NetSum < 0; } }
+        }
+
+        /// <summary>
+        /// Outcome of one calculation, held apart from the form until the commit succeeds.
+        /// </summary>
+        private sealed class CashJournal
+        {
+            public CashJournal(RAccountingProcessResult result, List<CashMovement> movements, List<TreasureTransaction> rows)
+            {
+                Result = result;
+                Movements = movements;
+                Rows = rows;
+            }
+
+            public RAccountingProcessResult Result { get; private set; }
+            public List<CashMovement> Movements { get; private set; }
+            public List<TreasureTransaction> Rows { get; private set; }
+        }
     }
 }
